After a crusade battle the result dialog brings in the hero avatars one by one and keeps its buttons hidden meanwhile. The wait grows with every hero, and a player who has seen it before cannot hurry it. Let a tap made while the buttons are still hidden bring in all remaining heroes and the buttons together as soon as the finger lifts. A touch already held when the dialog fills must not count, nor may the same tap press a button it reveals. Without a tap, and once the buttons are visible, order and timing stay as today.

The result dialog plays a staggered entrance every time it is filled. In showUnitsHPMP each matching viewer unit gets an avatar and a coroutine that shows it after (avasCount + 1) * DELAY_TIME + DELAY_TIME + ANIM_TIME. The button container is hidden at the top of the method and comes back after avasCount * DELAY_TIME + DELAY_TIME + ANIM_TIME. Nothing in that sequence listens to the player, so the only way through it is to wait.

The wait scales with the brigade. Writing D for DELAY_TIME and A for ANIM_TIME, three avatars appear at 2D+A, 3D+A and 4D+A, with the buttons at 3D+A. With five avatars the last one arrives at 6D+A and the buttons at 5D+A. It is a nice flourish the first time and dead time afterwards, because the player cannot leave the dialog through its buttons until they appear.

Shortening the constants is the obvious cheap answer, but it removes the flourish for everybody, and DELAY_TIME and ANIM_TIME are probably shared with the sibling victory dialogs. A tap that finishes the entrance leaves the default presentation alone and only helps the player who asks for it.

For listening I prefer a coroutine over an Update method. The dialog already runs its whole entrance on coroutines, and the base class probably has Unity messages of its own, so an Update here could hide one. A coroutine also has a natural end: waitTapToSkip loops only while go_btns_cont is inactive, so it costs nothing once the buttons are up.

That end point is deliberate. Under the existing formulas the buttons come one DELAY_TIME before the last avatar. I could keep listening until that avatar is in, but a tap in that window is most likely a button press, and treating it as a skip as well would mix two meanings. From the moment the buttons show, the last avatar simply arrives on its schedule.

The tap itself needs care. If I react on press, the buttons turn up under a finger that is still down, and whether its release triggers one of them depends on the UI input code. So the listener remembers that a press has started and acts only once Input.GetMouseButton(0) is false. By then the finger is up and the tap cannot carry over into a button. Mouse button 0 also covers the first touch under Unity's default touch simulation, so one check serves both.

There is the opposite hazard too: the player may still be touching the screen when the battle ends. The listener yields one frame before its first check and accepts only GetMouseButtonDown as a start. A finger that was already down, or that went down in the frame of the fill, is ignored, and its release does nothing. A press and release that fall within one frame still work, since the press is recorded and the next pass finds the button up.

Next is what happens to the coroutines that are already scheduled. StopAllCoroutines would be blunt, because the base class may have its own running on this same component. Keeping every handle and stopping each one depends on an overload that older engine versions lack. Letting the callbacks fire and do nothing is simpler: skipPopIn sets is_pop_in_skipped, and animateAva returns early when it is set, so no avatar pops in twice.

The buttons need the same protection. If the delayed TweenUI.setActiveObj stayed as it is, it would still switch the container on after a skip, perhaps after the player has pressed something that hid it. I therefore schedule the buttons through TweenUI.waitTimeAndDoFuncWithParams, the helper the avatars use, with a small showBtns callback that respects the flag. The delay value passed is the same show_btns_delay. Both helpers presumably wait in the same way, by the same clock, and that is worth confirming in TweenUI.

Skipped avatars should not merely be activated. The pop-in tween runs with 0.5f and 0.65f as its scale arguments, so the resting size of an avatar most likely comes from that tween, and a bare SetActive could leave it at the wrong size. I move the activation and the tween into popInAva, and both the scheduled callback and the skip go through it. The skip leaves alone any avatar that is already active, so one in mid-tween is not restarted.

Take the three-avatar case with a tap released between 2D+A and 3D+A. Today the tap has no effect: avatar 1 and the buttons come at 3D+A and avatar 2 at 4D+A. With the new behaviour avatar 0 stays as it is, avatars 1 and 2 start their tween together on release, and the buttons show in the same frame. The callbacks due at 3D+A and 4D+A then find the flag set and leave. If the release comes after 3D+A instead, the buttons are already active, the loop has ended, and avatar 2 still waits for 4D+A.

With no matching unit avasCount stays at -1, so filled_avas_count becomes 0 and a skip only reveals the buttons ahead of ANIM_TIME. The count also keeps the skip from touching pool entries that were not filled this time. The flag is reset on each fill, so a reused dialog starts with a full entrance. If a second fill happens while the first listener is alive, both may see the tap, but whichever acts first activates the buttons and the other's loop ends. The manager calls setBattleResult with a battle result, and that call keeps its form and meaning.

A test should pin down the untouched path first: with no input, avatars and buttons appear at the same delays as before. Then a press and release before the buttons must show every filled avatar and the buttons at once, with each avatar tweened only once even after the old delays run out. A touch held from before the fill must change nothing on release, and a press still held when the buttons arrive on schedule must not trigger a skip. The zero-avatar case and a refill after a skip complete the set.

@@ -2,7 +2,8 @@
  * Crusade battle result dialog. It shows an avatar for each viewer-team unit with a staggered
  * pop-in, then the buttons. Below that it shows either the mission number with a crystal count on
  * a win or a defeat hint and advice on a loss. The avatar pool comes from the HeroHpMp grid and is
- * hidden both on Awake and before each fill.
+ * hidden both on Awake and before each fill. A tap made while the buttons are still hidden skips
+ * the rest of the pop-in.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     AvaContentCrusade[] crusade_avas;
     GridLayout gl_crusade_avas;
+
+    // Number of avatars filled by the last showUnitsHPMP call; they are the first ones in the pool.
+    int filled_avas_count = 0;
+    // Once set, the callbacks still waiting for their delay do nothing.
+    bool is_pop_in_skipped = false;
 
     protected override void Awake()
     {
@@ -45,6 +51,7 @@
     void showUnitsHPMP(System.Collections.Generic.List<UnitResult> units_result)
     {
         go_btns_cont.SetActive(false);
+        is_pop_in_skipped = false;
 
         BattleUnitsHolder battle_units = CurState.cur_battle_processor.units_order;
 
@@ -67,6 +74,7 @@
 
                 // Avatar k appears after (k+2)*DELAY_TIME+ANIM_TIME; avatar 0 waits
                 // 2*DELAY_TIME+ANIM_TIME and avatar 1 waits 3*DELAY_TIME+ANIM_TIME.
+                // A skipping tap brings in all the waiting avatars at once.
                 float animation_delay = (avasCount + 1) * DELAY_TIME + DELAY_TIME + ANIM_TIME;
 
                 UnitHero uh = GlobalCache.p_viewer.findUnit(bu.unitUserId);
@@ -82,11 +90,54 @@
         }
 
         // With avasCount 2 the buttons appear after 3*DELAY_TIME+ANIM_TIME; with no avatars (-1)
-        // the delay is just ANIM_TIME.
+        // the delay is just ANIM_TIME. A skipping tap shows them earlier.
         float show_btns_delay = avasCount * DELAY_TIME + DELAY_TIME + ANIM_TIME;
         StartCoroutine(
-            TweenUI.setActiveObj(go_btns_cont, true, show_btns_delay)
+            TweenUI.waitTimeAndDoFuncWithParams(show_btns_delay, showBtns, go_btns_cont)
         );
+
+        filled_avas_count = avasCount + 1;
+        StartCoroutine(waitTapToSkip());
+    }
+
+    System.Collections.IEnumerator waitTapToSkip()
+    {
+        bool is_press_started = false;
+
+        // A press made in the frame of the fill belongs to the battle, not to this dialog.
+        yield return null;
+
+        // Once the buttons are visible a tap is meant for them, so listening ends there.
+        while (!go_btns_cont.activeSelf)
+        {
+            // Acts on release, so that the same tap can't press a button it has just revealed.
+            if (is_press_started && !Input.GetMouseButton(0))
+            {
+                skipPopIn();
+                yield break;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                is_press_started = true;
+            }
+            yield return null;
+        }
+    }
+
+    void skipPopIn()
+    {
+        is_pop_in_skipped = true;
+
+        for (int i = 0; i < filled_avas_count; i++)
+        {
+            GameObject ava_go = crusade_avas[i].gameObject;
+            // Avatars that are already in keep their running or finished tween.
+            if (!ava_go.activeSelf)
+            {
+                popInAva(ava_go);
+            }
+        }
+        go_btns_cont.SetActive(true);
     }
 
     void showPrizes()
@@ -118,9 +169,26 @@
 
     void animateAva(object[] params_callback)
     {
+        if (is_pop_in_skipped)
+        {
+            return;
+        }
         // Element 0 is the avatar GameObject passed by showUnitsHPMP when it scheduled this call.
-        GameObject ava_go = (GameObject)params_callback[0];
+        popInAva((GameObject)params_callback[0]);
+    }
 
+    void showBtns(object[] params_callback)
+    {
+        if (is_pop_in_skipped)
+        {
+            return;
+        }
+        // Element 0 is the buttons container passed by showUnitsHPMP.
+        ((GameObject)params_callback[0]).SetActive(true);
+    }
+
+    void popInAva(GameObject ava_go)
+    {
         ava_go.SetActive(true);
         StartCoroutine(
             TweenUI.tweenScaleGameObj(ava_go, 0.5f, 0.65f, 0.3f, 0f, null)
